Buttons wired through the helper can react to down, up, click, enter, exit, move, select and deselect, but there is no way to react to a press that is held down. Anyone who wants "hold to confirm" or a context action on a long touch has to write their own timer component next to the helper, which defeats its purpose.

Callers should be able to register a callback, with a configurable hold time, that fires once when a press stays on the button long enough. Releasing or leaving the button earlier cancels it. It must also work while the game is paused.

Today every extension method does the same thing. It fetches the single `ButtonDetector` on the button's GameObject and assigns one delegate field. The detector implements the event system's handler interfaces and forwards each event to its field with a null-conditional invoke. That design works because every callback maps onto an event the event system already raises. A long press has no such event. The event system reports the moment the pointer goes down and the moment it comes up, but nothing fires while the pointer is simply being held. That is the gap. Nothing in the helper can express "the pointer has been down for N seconds".

The detector is already a `MonoBehaviour` sitting on the button and already receives down, up and exit. It is the natural place to time the hold. I will add one more extension method with the same "finds or adds the detector and assigns a field" shape. It takes the callback plus a `duration` in seconds with a default of half a second, and stores both on the detector. Assignment stays plain, like every other registration here: a second call replaces the first callback and its duration, and passing null clears it. This matches the rule the header comment states for the other events.

In the detector, `OnPointerDown` remembers the event data, the start time and a "fired" flag reset to false. It then calls `downAction` exactly as before. An `Update` method checks each frame whether a press is being tracked, whether it has not fired yet, and whether a callback is registered. Once the elapsed time reaches `longPressDuration`, it sets the flag and invokes the callback once. The flag ensures that holding for ten seconds still produces only one call, not one per frame after the threshold.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Button callbacks very often live in pause menus, and a pause usually sets the time scale to zero. With scaled time, a hold in a paused menu would never fire, which is exactly the case the task calls out.

Cancelling happens in `OnPointerUp` and `OnPointerExit` through a small private helper. It clears the tracked press only when the incoming event has the same `pointerId` as the one being tracked. That matters with multiple touches: a second finger lifting somewhere must not cancel the first finger's hold. Exit cancels as well as up, because sliding a finger or the mouse off the button should abandon the gesture, the same way `Button` itself does not click when you release elsewhere. Both handlers still invoke `upAction` and `exitAction` afterwards, so existing callbacks see the same calls in the same order.

I only start tracking when `eventData.button` is `PointerEventData.InputButton.Left`. Touches are reported as the left button, so touch still works. The restriction keeps the pointer IDs consistent. The enter and exit events for a mouse are raised with the left-button event data. If I tracked a right-button press, its ID would never match an exit and the hold could survive the mouse leaving the button. Restricting to the primary button avoids that mismatch and matches what people mean by a long press.

Storing the `PointerEventData` reference, rather than copying values out of it, is deliberate. The input modules reuse and update the same object for a pointer across frames. When the callback fires, the caller probably sees the current position of the held pointer rather than where it was half a second earlier. That is usually what a context menu wants. This comes from how the standard input modules behave, not from anything in this class, so I say "probably".

I also add `OnDisable` to clear the tracked press. `Update` does not run while the component or its GameObject is inactive, and the up or exit event may never arrive if the button is hidden mid-press. Without the reset, a stale press could survive, and on re-enable the very first `Update` would see an elapsed time far past the threshold and fire the callback with nobody touching the button.

One alternative the code suggests is starting a coroutine in `OnPointerDown` that waits and then fires, and stopping it on up or exit. That avoids a per-frame `Update` on every detector. However, it needs a stored coroutine handle and care when a second down arrives before the first is cancelled. Realtime waiting also needs the unscaled wait type. The `Update` version returns immediately when nothing is tracked, so its cost is a single null check per detector per frame. It also keeps all state in plain fields, the same style the rest of the detector uses.

I considered suppressing the detector's click callback after a long press has fired, since "hold" and "tap" are often meant to be exclusive. I am not doing it. `Button.onClick` lives on the `Button` component and will still fire on release regardless of what the detector does. Silencing only `clickAction` would make the two click paths disagree, and it would change the behaviour of an existing registration just because a long press was also registered. A caller who wants exclusivity can remember in their long-press callback that it fired and ignore the next click. I will mention this in the method's doc comment so the behaviour is not a surprise.

A concrete case shows the difference. Suppose a caller registers `OnLongPress(a, 0.8f)` and `OnPointerUp(u)`, presses at unscaled time 10.0 and releases at 11.0. Under the present code there is no way to express this. Only `u` runs, at 11.0, and the caller would have to subtract times themselves after the fact, too late to react while holding. With the new code, the first frame whose unscaled time is at least 10.8 invokes `a` once. At 11.0 `OnPointerUp` clears the press and `u` runs. If instead the release comes at 10.5, the press is cleared before the threshold, `a` never runs, and `u` runs as before.

Edge cases beyond those above: a zero or negative `duration` makes the callback fire on the first frame after the press, which is a reasonable reading of "no wait". A `duration` that is never reached simply never fires. Registering `null` leaves presses tracked, but `Update` returns before invoking anything. Because the detector never checks `interactable`, a long press on a non-interactable button still fires. That matches every other callback in this helper, which also forwards events regardless, so I keep it consistent rather than special-case it.

The header comment currently says each callback is stored "in that event's field" and forwarded when the event system calls a handler. That is no longer the whole story, so I will add a sentence explaining that a long press is timed by the detector itself from pointer down. No existing name, field or method signature changes. The new public fields sit alongside the old ones, so existing registrations compile and behave as before.

A test should pin down several behaviours. The callback fires exactly once after the threshold under unscaled time, including with the time scale at zero. It does not fire when up or exit comes first. An exit carrying a different `pointerId` does not cancel the tracked press. A right-button press never fires. Disabling and re-enabling the detector mid-press does not fire. Finally, down, up, exit and click callbacks are still invoked alongside it.

@@ -4,7 +4,8 @@
  * GameObject and stores the delegate in that event's field. The event system then calls the
  * detector's handler methods, and each one forwards the event data to the stored delegate if there
  * is one. A new registration replaces the earlier callback for that event instead of adding to it,
- * and passing null clears it.
+ * and passing null clears it. A long press is not an event of the event system, so the detector
+ * times it itself from pointer down and cancels it on pointer up or exit.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,21 @@
         public static void OnDeselect(this Button button, Action<BaseEventData> action)
         {
             GetButtonDetector(button.gameObject).deselectAction = action;
+        }
+
+        /// <summary>
+        /// Fires once when the left mouse button or a touch stays down on the button for at least
+        /// <paramref name="duration"/> seconds of unscaled time, so it also works while the game is
+        /// paused. Releasing or leaving the button earlier cancels it. Click callbacks still fire on
+        /// release after a long press; callers who want them to be exclusive must track that
+        /// themselves. Like the other registrations, a new call replaces the earlier callback and
+        /// duration.
+        /// </summary>
+        public static void OnLongPress(this Button button, Action<PointerEventData> action, float duration = 0.5f)
+        {
+            ButtonDetector detector = GetButtonDetector(button.gameObject);
+            detector.longPressAction = action;
+            detector.longPressDuration = duration;
         }
 
         /// <summary>
@@ -94,6 +110,12 @@
             public Action<PointerEventData> upAction;
             public Action<BaseEventData> selectAction;
             public Action<BaseEventData> deselectAction;
+            public Action<PointerEventData> longPressAction;
+            public float longPressDuration = 0.5f;
+
+            private PointerEventData pressedEventData;
+            private float pressStartTime;
+            private bool longPressFired;
 
             public void OnPointerClick(PointerEventData eventData)
             {
@@ -102,6 +124,13 @@
 
             public void OnPointerDown(PointerEventData eventData)
             {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    pressedEventData = eventData;
+                    pressStartTime = Time.unscaledTime;
+                    longPressFired = false;
+                }
+
                 downAction?.Invoke(eventData);
             }
 
@@ -112,6 +141,7 @@
 
             public void OnPointerExit(PointerEventData eventData)
             {
+                CancelLongPress(eventData);
                 exitAction?.Invoke(eventData);
             }
 
@@ -122,6 +152,7 @@
 
             public void OnPointerUp(PointerEventData eventData)
             {
+                CancelLongPress(eventData);
                 upAction?.Invoke(eventData);
             }
 
@@ -133,6 +164,45 @@
             public void OnDeselect(BaseEventData eventData)
             {
                 deselectAction?.Invoke(eventData);
+            }
+
+            /// <summary>
+            /// Invokes the long-press callback once per press, as soon as the held pointer has been
+            /// down for longPressDuration seconds of unscaled time.
+            /// </summary>
+            private void Update()
+            {
+                if (pressedEventData == null || longPressFired || longPressAction == null)
+                {
+                    return;
+                }
+
+                if (Time.unscaledTime - pressStartTime >= longPressDuration)
+                {
+                    longPressFired = true;
+                    longPressAction.Invoke(pressedEventData);
+                }
+            }
+
+            /// <summary>
+            /// Up or exit may never arrive while the button is inactive, so a press is dropped here
+            /// to keep it from firing as soon as the button is enabled again.
+            /// </summary>
+            private void OnDisable()
+            {
+                pressedEventData = null;
+            }
+
+            /// <summary>
+            /// Only the pointer that started the press can cancel it, so another touch lifting or
+            /// leaving does not abort a hold in progress.
+            /// </summary>
+            private void CancelLongPress(PointerEventData eventData)
+            {
+                if (pressedEventData != null && pressedEventData.pointerId == eventData.pointerId)
+                {
+                    pressedEventData = null;
+                }
             }
         }
     }
